One misbehaving hardware output currently takes the others down with it. If a worker throws during a tick, every worker after it is skipped for that tick. If one throws while stopping, the later devices are never turned off, which can leave a motor vibrating or force feedback active. If one throws while adapters are being bound, the later workers keep their old adapter. Each of these operations should reach every output regardless of earlier failures. Callers must still see the first failure as the same exception, once all outputs have had their turn. Order and measurement names must stay as they are.

The aggregate drives nine outputs, and in three places it does so with a straight run of calls: binding adapters in DeviceAdapterSet, advancing in Work, and turning off in Stop. Nothing sits between one call and the next, so the first exception leaves the method and everything below it is lost. The comments on Work and Stop say so openly. That makes position in the list matter: the display LED worker can hurt everyone, while the button LED worker can hurt nobody.

Stop is the case that worries me most. Its purpose is to turn off all connected devices, and it is the method most likely to run when hardware is already in trouble. Suppose the wheel rev LED worker throws there. It is fifth in the order, so pedal vibration, wheel vibration, force feedback and button LEDs are never told to stop. The first three of those are outputs a person physically feels, and they are skipped because of an LED.

Work has the same shape on a smaller scale, but it repeats. Take Work(10.0, 0.01) with the flag LED worker throwing an IOException. Today the display worker has run, the flag worker has failed, and the seven after it miss that tick. If the flag worker fails on every tick, those seven never advance at all. With the new lines the same call runs the display worker, records the IOException, runs the remaining seven with 10.0 and 0.01, and only then throws that IOException.

Binding can leave an even stranger state. If the base rev LED worker, third in DeviceAdapterSet, throws while taking its adapter, the wheel rev LED, ITM, both vibration workers, FFB and button LED workers keep whatever they were bound to before. The aggregate is then half on the new set of devices and half on the old. Attempting all nine bindings limits the damage to the output that really failed, and the caller still learns about it.

What the caller receives needs care. I do not want to swallow failures, because code above probably relies on an exception to notice a lost device. So each pass remembers the first exception and raises it once the pass is finished. I capture it with ExceptionDispatchInfo rather than using a plain throw of the stored object, because the latter would reset the stack trace to the aggregate and hide the worker that failed. The exception type and object stay what a caller gets now; only the moment changes.

An AggregateException would carry every failure, and it is the obvious alternative. It would also change the type whenever two outputs fail together, and a handler written for a particular exception would stop matching. Today such a caller sees only the first failure, since the second worker never runs. If the flag LED and FFB workers both fail, the flag exception comes out before and after this change; the difference is that FFB now gets called. Its own exception is dropped, and I say so in the comment next to the helper instead of leaving it to be discovered.

The simplest way to write this would be a try and catch around each call, repeated nine times in three methods. That is a lot of text in which one missing block brings the problem back. Work and Stop already walk the same nine workers in the same order, so I put them in one list, built in Construct, where each entry holds the probe name, the tick call and the stop call. A later output is then added to both passes with a single entry, and isolation cannot be forgotten for one of them.

DeviceAdapterSet does not join that list. Its order differs: the two rev LED workers are bound before ITM, whereas Work and Stop handle ITM first. The workers also do not all take the same adapter type, so a shared entry would need another delegate over the whole adapter collection. I keep the bindings written out in their present order and pass each one through a small helper that runs it and keeps the first failure. Binding is an occasional operation, so creating a few short-lived delegates there is of no concern.

Work is different, because it runs on every tick. If it used the helper with lambdas capturing AbsTime and DeltaTime, it would allocate a closure and nine delegates each time, which is a poor trade in a loop that feeds hardware. The entries therefore take the two times as parameters and are created once in Construct, and Work has its own try around the call. Walking a List with foreach does not allocate either, so the path without failures stays about as cheap as it is now.

The measuring scope stays inside the try, one per worker, with the same names such as "Work.DisplayLed" and "Work.FFB". A scope still closes before the next worker begins, including when its worker throws. Anyone comparing measurements should notice only that a tick with a failure now has entries for the later workers as well. That is correct, since those workers really do run.

Calling before Construct should not become quietly harmless. At present Work or Stop on an unconstructed aggregate ends in a NullReferenceException, and I leave the list null until Construct fills it, so the foreach raises the same type. An empty default list would turn that mistake into a silent no-op. DeviceAdapterSet before Construct also still ends in a NullReferenceException, because the first failed binding is the one that is thrown at the end.

The list entries read the worker fields when they are called and do not hold on to a worker instance. This keeps them in step with the properties through which the feature controllers receive the workers: both lead to whatever Construct last stored. If Construct is called again it assigns a whole new list rather than clearing the existing one, so a pass already walking the old list is not disturbed by a modified collection. The ITM mobile worker is created in Construct but has no part in Work or Stop today, and I keep it out of the list with a comment explaining why.

There is one cost to accept. When several outputs share a device that has just vanished, each of them may now fail in the same tick, where earlier the first failure ended the pass. If a worker waits for a timeout before throwing, those waits add up. Whether any adapter behaves that way still has to be checked, but I would rather bound such waits in the adapter than let the aggregate skip outputs that may be perfectly healthy.

A test should pin down the pass behaviour with workers that count their calls. With the flag LED worker throwing, Work should give each other worker one call with the same two times, then throw the identical exception object with the worker's frame still in its trace. Stop with a failure in fifth place should still reach the last four, and binding with a failure in third place should still reach the last six. Two failures in one pass should surface the earlier one, and a pass with no failure should throw nothing and keep the present order. Since Construct creates concrete workers, such a test probably needs failing adapters to provoke the exceptions.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using LogHelper;
 
@@ -39,6 +40,22 @@
             _ButtonLedWorker = new Features.Feature_ButtonLed.FeatureWorkerButtonLed();
             _ITMMobileWorker = new ITMMobileWorker();
 
+            // Work and Stop both walk this list, so its order is the order of a tick and of a
+            // shutdown. The delegates are created once here, so that a tick does not allocate any.
+            // The ITM mobile worker is left out because neither Work nor Stop drives it.
+            _Outputs = new List<OutputSlot>
+            {
+                new OutputSlot("Work.DisplayLed", (Abs, Delta) => _DiplayLed.Work(Abs, Delta), () => _DiplayLed.Stop()),
+                new OutputSlot("Work.FlagLed", (Abs, Delta) => _FlagLed.Work(Abs, Delta), () => _FlagLed.Stop()),
+                new OutputSlot("Work.ITM", (Abs, Delta) => _ITM.Work(Abs, Delta), () => _ITM.Stop()),
+                new OutputSlot("Work.RevLedBase", (Abs, Delta) => _RevLedBase.Work(Abs, Delta), () => _RevLedBase.Stop()),
+                new OutputSlot("Work.RevLedWheel", (Abs, Delta) => _RevLedWheel.Work(Abs, Delta), () => _RevLedWheel.Stop()),
+                new OutputSlot("Work.VibrationPedal", (Abs, Delta) => _VibrationWorkerPedal.Work(Abs, Delta), () => _VibrationWorkerPedal.Stop()),
+                new OutputSlot("Work.VibrationWheel", (Abs, Delta) => _VibrationWorkerWheel.Work(Abs, Delta), () => _VibrationWorkerWheel.Stop()),
+                new OutputSlot("Work.FFB", (Abs, Delta) => _FFBWorker.Work(Abs, Delta), () => _FFBWorker.Stop()),
+                new OutputSlot("Work.ButtonLed", (Abs, Delta) => _ButtonLedWorker.Work(Abs, Delta), () => _ButtonLedWorker.Stop())
+            };
+
             // The two page-change events reach the ITM worker through the dispatcher's delegates
             // rather than through Work, so the ITM worker gets them between ticks as well as
             // during them.
@@ -53,16 +70,19 @@
         /// </summary>
         public void DeviceAdapterSet(DeviceAdapterAggregation DeviceAdapterCollection)
         {
-            // Bind devices to the workers
-            _DiplayLed.DeviceSet(DeviceAdapterCollection.DisplayLed);
-            _FlagLed.DeviceSet(DeviceAdapterCollection.FlagLed);
-            _RevLedBase.DeviceSet(DeviceAdapterCollection.RevLedBase);
-            _RevLedWheel.DeviceSet(DeviceAdapterCollection.RevLedWheel);
-            _ITM.DeviceSet(DeviceAdapterCollection.ITM);
-            _VibrationWorkerPedal.DeviceSet(DeviceAdapterCollection.VibrationPedal);
-            _VibrationWorkerWheel.DeviceSet(DeviceAdapterCollection.VibrationWheel);
-            _FFBWorker.DeviceSet(DeviceAdapterCollection.FFB);
-            _ButtonLedWorker.DeviceSet(DeviceAdapterCollection.ButtonLed);
+            // Bind devices to the workers. Every binding is attempted, so a failing one does not
+            // leave the workers after it on their old adapter. The first failure is thrown at the end.
+            ExceptionDispatchInfo Fault = null;
+            RunIsolated(() => _DiplayLed.DeviceSet(DeviceAdapterCollection.DisplayLed), ref Fault);
+            RunIsolated(() => _FlagLed.DeviceSet(DeviceAdapterCollection.FlagLed), ref Fault);
+            RunIsolated(() => _RevLedBase.DeviceSet(DeviceAdapterCollection.RevLedBase), ref Fault);
+            RunIsolated(() => _RevLedWheel.DeviceSet(DeviceAdapterCollection.RevLedWheel), ref Fault);
+            RunIsolated(() => _ITM.DeviceSet(DeviceAdapterCollection.ITM), ref Fault);
+            RunIsolated(() => _VibrationWorkerPedal.DeviceSet(DeviceAdapterCollection.VibrationPedal), ref Fault);
+            RunIsolated(() => _VibrationWorkerWheel.DeviceSet(DeviceAdapterCollection.VibrationWheel), ref Fault);
+            RunIsolated(() => _FFBWorker.DeviceSet(DeviceAdapterCollection.FFB), ref Fault);
+            RunIsolated(() => _ButtonLedWorker.DeviceSet(DeviceAdapterCollection.ButtonLed), ref Fault);
+            if (Fault != null) Fault.Throw();
 
         }
 
@@ -80,36 +100,37 @@
         /// <summary>
         /// One tick: every worker gets the same AbsTime and DeltaTime, in this fixed order. Each
         /// call sits in its own PerfProbe.Measure scope, so each measurement covers exactly one
-        /// worker, and the using block closes it even when the worker throws. An exception from one
-        /// worker propagates out of Work, and the workers after it are skipped for that tick.
+        /// worker, and the using block closes it even when the worker throws. A worker that throws
+        /// does not keep the others from their tick: the first exception propagates out of Work
+        /// after every worker has been called.
         /// </summary>
         public void Work(double AbsTime, double DeltaTime)
         {
-            using (PerfProbe.Measure("Work.DisplayLed")) _DiplayLed.Work(AbsTime, DeltaTime);
-            using (PerfProbe.Measure("Work.FlagLed")) _FlagLed.Work(AbsTime, DeltaTime);
-            using (PerfProbe.Measure("Work.ITM")) _ITM.Work(AbsTime, DeltaTime);
-            using (PerfProbe.Measure("Work.RevLedBase")) _RevLedBase.Work(AbsTime, DeltaTime);
-            using (PerfProbe.Measure("Work.RevLedWheel")) _RevLedWheel.Work(AbsTime, DeltaTime);
-            using (PerfProbe.Measure("Work.VibrationPedal")) _VibrationWorkerPedal.Work(AbsTime, DeltaTime);
-            using (PerfProbe.Measure("Work.VibrationWheel")) _VibrationWorkerWheel.Work(AbsTime, DeltaTime);
-            using (PerfProbe.Measure("Work.FFB")) _FFBWorker.Work(AbsTime, DeltaTime);
-            using (PerfProbe.Measure("Work.ButtonLed")) _ButtonLedWorker.Work(AbsTime, DeltaTime);
+            // The try is written out here instead of using RunIsolated, because a lambda over the
+            // two times would allocate on every tick.
+            ExceptionDispatchInfo Fault = null;
+            foreach (OutputSlot Output in _Outputs)
+            {
+                try
+                {
+                    using (PerfProbe.Measure(Output.ProbeName)) Output.Work(AbsTime, DeltaTime);
+                }
+                catch (Exception Ex)
+                {
+                    if (Fault == null) Fault = ExceptionDispatchInfo.Capture(Ex);
+                }
+            }
+            if (Fault != null) Fault.Throw();
         }
 
         // switch content === turn off all connected devices
         public void Stop()
         {
-            // The workers are stopped one after another. If any Stop call throws, the ones after
-            // it in this list are not reached.
-            _DiplayLed.Stop();
-            _FlagLed.Stop();
-            _ITM.Stop();
-            _RevLedBase.Stop();
-            _RevLedWheel.Stop();
-            _VibrationWorkerPedal.Stop();
-            _VibrationWorkerWheel.Stop();
-            _FFBWorker.Stop();
-            _ButtonLedWorker.Stop();
+            // The workers are stopped one after another. If a Stop call throws, the remaining
+            // devices are still turned off before the first exception is passed on.
+            ExceptionDispatchInfo Fault = null;
+            foreach (OutputSlot Output in _Outputs) RunIsolated(Output.Stop, ref Fault);
+            if (Fault != null) Fault.Throw();
         }
 
         /// <summary>
@@ -159,6 +180,39 @@
         private IFFBWorker _FFBWorker;
         private IITMMobileWorker _ITMMobileWorker;
         private Features.Feature_ButtonLed.FeatureWorkerButtonLed _ButtonLedWorker;
+
+        // Stays null until Construct, like the workers it drives
+        private List<OutputSlot> _Outputs;
+
+        /// <summary>
+        /// Runs one step of a pass over the outputs. Only the first exception of the pass is kept
+        /// in Fault, with its stack trace; later ones are dropped. The caller throws it at the end.
+        /// </summary>
+        private static void RunIsolated(Action Step, ref ExceptionDispatchInfo Fault)
+        {
+            try { Step(); }
+            catch (Exception Ex)
+            {
+                if (Fault == null) Fault = ExceptionDispatchInfo.Capture(Ex);
+            }
+        }
+
+        /// <summary>
+        /// What Work and Stop need to know about one output.
+        /// </summary>
+        private sealed class OutputSlot
+        {
+            public OutputSlot(string ProbeName, Action<double, double> Work, Action Stop)
+            {
+                this.ProbeName = ProbeName;
+                this.Work = Work;
+                this.Stop = Stop;
+            }
+
+            public readonly string ProbeName;
+            public readonly Action<double, double> Work;
+            public readonly Action Stop;
+        }
     }
 
     /// <summary>
